Saved game files are overwritten in place. If the game is closed, crashes or loses power while a save is being written, the file can end up empty or cut short. The next time that data is read, decryption throws, and the player's progress, settings or messages are gone with no way back. I would like each save to keep the previous good copy of the file beside it, and reading to fall back to that copy when the main file cannot be decrypted. When nothing is damaged, reads and writes must behave exactly as they do now.

Today WriteToFile works out the path, encrypts the text and then opens the file with FileMode.Create, which truncates it before the new bytes go in. The comment above it says the encryption runs first, so a failure inside Enc leaves the old file alone. That is true, but it only covers one way of failing. Once the stream is open, the old contents are already gone. Anything that stops the process between the truncation and the final flush leaves a zero-length or partial file. For a whole-file save there is no in-between state the reader can make sense of.

ReadFromFile then reads that file and passes the text to Dec. The comment in ReadFromFile already spells out what follows: an empty file makes Dec throw ArgumentNullException, and a truncated one fails the Base64 or padding checks and throws too. Elsewhere in the program these reads feed JSON deserialisation for progress, settings, profile and similar data. A single interrupted save is therefore enough to make that data unreadable for good.

What I want is a second copy that is always the last version known to decrypt. A plain, fixed path next to the main file is enough. I'll build it as the main file's full path with ".bak" appended. That gives "TrackData.rgk.bak" next to the data folder on most platforms and in the parent of persistentDataPath on iOS, and "TrackData.bak" inside Documents.rgk on macOS, because that branch of pathForDocumentsFile adds no extension. Building it from the final path, rather than adding a case to each platform branch, means pathForDocumentsFile itself stays as it is. Only its summary gains a sentence saying where the backup lives.

Another route is to write to a temporary file and swap it into place. That protects the main file from truncation, but it depends on rename and replace behaving the same on every platform Unity targets. It also does nothing for a main file that is already damaged when the game starts. A backup kept from the last good version, combined with a fallback on read, covers both cases. It uses nothing beyond File.Exists and File.Copy, so I prefer it here.

When to refresh the backup matters. If WriteToFile blindly copied the current file to the backup before every write, one damaged main file would be copied over a good backup on the very next save. So before truncating, WriteToFile tries to read and decrypt the current file. Only if that succeeds does it copy the file over the backup, with overwrite allowed. The cost is one extra decrypt per save, using the same key derivation Dec already does. For the few files this game writes, that is acceptable. If File.Copy itself throws, the exception escapes before FileMode.Create runs, so the main file is still untouched. Refusing to save in that case seems better than saving with no safety net.

To avoid repeating the stream code, I'm moving the existing open, read, close and Dec sequence out of ReadFromFile into a small private helper that reads and decrypts one path. It keeps the same FileStream and StreamReader calls and the same close order. Alongside it goes a helper that returns false instead of throwing: it returns false when the path does not exist, and catches any exception from the read or from Dec. WriteToFile uses that one to decide about the backup, and ReadFromFile uses it to try the backup.

ReadFromFile keeps its outer shape. If the main path does not exist, it still logs the same "NOT FOUND!.." message and returns null. I'm deliberately not falling back to the backup when the main file is missing. The write path never deletes the main file, so a missing file most likely means someone removed it on purpose to reset that data, and resurrecting it would be surprising.

When the main file exists, ReadFromFile reads it inside a try. On success it returns the text, as today. On any exception it tries the backup. If the backup decrypts, it logs a warning naming both paths and returns the backup's text. If it does not, a bare rethrow passes the original exception on unchanged. A tampered file with no usable backup therefore still surfaces as the same CryptographicException, FormatException or ArgumentNullException the caller would get now. The old comment about Dec throwing moves to the helper, after a new sentence saying the helper reads and decrypts one file.

Here is a concrete example. Suppose ProgressData held a valid save and the game was killed just after the file was truncated on the next save. With the current lines, ReadFromFile("ProgressData") reads an empty string, Dec throws ArgumentNullException with the parameter name "cipherText", and the caller's deserialisation never runs. With the new lines, the earlier save had decrypted cleanly, so it was copied to the backup before truncation. ReadFromFile catches the exception, decrypts the backup and returns the previous JSON, logging a warning on the way.

A second example is the very first save of a file such as MessagesData. The main path does not exist, so the try-read helper returns false, nothing is copied and the file is written exactly as before. Reading it back afterwards succeeds on the main file, and the backup is never touched. The setup writes of TrackData, CarData and the others behave the same on a fresh install. On later runs each of them leaves a backup of the previous contents.

Nothing about the stored format changes. Enc and Dec are untouched, and the main file holds the same Base64 ciphertext under the same name. The existing tests that round-trip Enc and Dec and check their exceptions are unaffected, and the tests that deserialise ReadFromFile output get the same strings. Callers see only three differences: a backup file appears next to each save, a read of a damaged file with a good backup now returns data instead of throwing, and a warning is logged when that happens.

Tests should pin down the main cases. Writing twice leaves a backup holding the first text. A main file emptied or cut in half reads back as the previous text. A damaged main file with no backup still throws the same exception type as today. A damaged main file is never copied over an existing good backup. A missing main file still returns null even when a backup exists.

@@ -77,31 +77,40 @@
 
 	/// <summary>
 	/// The text is encrypted before FileMode.Create truncates the file, so a failure in Enc leaves
-	/// the existing file as it was; the file is closed whatever happens while writing.
+	/// the existing file as it was; the file is closed whatever happens while writing. Before the
+	/// file is truncated, its current contents are copied over the backup if they still decrypt,
+	/// so a damaged file never replaces a good backup and ReadFromFile can recover the last save.
 	/// </summary>
 	public static void WriteToFile(string str, string filename) {
 		string path = pathForDocumentsFile(filename);
 		string encrypted = Enc(str, "SimBrain");
+		string previous;
+		if (TryReadEncryptedFile(path, out previous)) {
+			File.Copy(path, BackupPathFor(path), true);
+		}
 		using (FileStream f = new FileStream (path, FileMode.Create, FileAccess.Write))
 		using (StreamWriter w = new StreamWriter (f)) {
 			w.Write (encrypted);
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the file is missing. When the file exists but cannot be decrypted, the
+	/// backup written by WriteToFile is used instead; if that fails too, the original exception
+	/// is thrown.
+	/// </summary>
 	public static string ReadFromFile(string filename) {
 		string path = pathForDocumentsFile(filename);
 		if (File.Exists(path)) {
-
-			FileStream f = new FileStream (path, FileMode.Open, FileAccess.Read);
-			StreamReader r = new StreamReader (f);
-
-		    string output = r.ReadToEnd();
-
-			r.Close ();
-			f.Close ();
-			// Dec throws on an empty file, and a tampered or truncated file fails Base64 or
-			// padding checks and throws rather than returning null.
-			return Dec(output, "SimBrain");
+			try {
+				return ReadEncryptedFile(path);
+			} catch (Exception) {
+				string backupPath = BackupPathFor(path);
+				string output;
+				if (!TryReadEncryptedFile(backupPath, out output)) throw;
+				Debug.LogWarning(path + " could not be read, using backup " + backupPath);
+				return output;
+			}
 		}
 		else {
             Debug.Log(path+" NOT FOUND!..");
@@ -110,6 +119,42 @@
 	}
 
 	/// <summary>
+	/// Reads and decrypts one file. Dec throws on an empty file, and a tampered or truncated file
+	/// fails Base64 or padding checks and throws rather than returning null.
+	/// </summary>
+	static string ReadEncryptedFile(string path) {
+		FileStream f = new FileStream (path, FileMode.Open, FileAccess.Read);
+		StreamReader r = new StreamReader (f);
+
+	    string output = r.ReadToEnd();
+
+		r.Close ();
+		f.Close ();
+		return Dec(output, "SimBrain");
+	}
+
+	/// <summary>
+	/// Like ReadEncryptedFile, but returns false instead of throwing when the file is missing or
+	/// cannot be read or decrypted.
+	/// </summary>
+	static bool TryReadEncryptedFile(string path, out string text) {
+		text = null;
+		if (!File.Exists(path)) return false;
+		try {
+			text = ReadEncryptedFile(path);
+			return true;
+		} catch (Exception) {
+			text = null;
+			return false;
+		}
+	}
+
+	static string BackupPathFor(string path) {
+		return path + ".bak";
+	}
+
+	/// <summary>
+	/// The backup of each file sits beside it, named by appending ".bak" to the full path.
 	/// macOS stores files in a Documents.rgk folder two levels above the app bundle's Contents; iOS
 	/// uses the parent of persistentDataPath; other platforms use the folder holding the data
 	/// folder.
